After a received payment bill is confirmed or returned, the form keeps showing the detail rows, but the bill it holds from then on is whatever the finance service sent back, with nothing making sure the rows are still on it. A print made next can therefore lack its detail lines until the user refreshes. The status label has a similar gap: a status without wording of its own leaves the previous wording standing. The bill on display, its rows, its status and what gets printed should always agree, after loading, refreshing, confirming and returning alike. Prompts and messages stay as they are.

The form holds two things, the bill in fEditItem and its rows in fEditList. The first load and the refresh both fetch the two, store them, and then set fEditItem.BillDetails to fEditList before filling the screen. The comment at that spot says why: later deep clones for confirm, return and print should carry the detail lines. So the rows being attached to the bill is a rule that the rest of the form leans on.

Confirm and return break that rule. Each sends a deep copy to the service, receives a bill, and on success assigns it straight to fEditItem, then calls Fill and SetButtons. Neither sets BillDetails on the new bill. The comment in the confirm branch even notes that fEditList is not reloaded and the grid keeps the rows it already had, which is precisely how the two halves drift apart: the screen looks complete while the held bill may not be.

Whether the returned bill has rows depends on what BillAudit and BillReturn fill in. The form loads header and rows with two separate calls, BillGetBy and BillDetailsGetByBillID, so a header-only reply is probably normal, but that has to be checked on the service side. The form should not depend on the answer either way, because it already has the right rows in hand.

Take a bill with num "0001", status UnConfirm and two detail rows, and suppose the service answers a confirm with status Audit and an empty BillDetails. Under the present lines the label reads 已确认收款, fEditList still has two rows, and fEditItem has none, so a deep clone taken for printing has none either. With the new lines the same answer gets fEditList attached before anything is drawn, so the held bill and the grid both have two rows and so does the clone.

The natural cure is to have a single place that replaces the held state. HoldBill takes a bill and a row list, stores both, attaches the one to the other, and then calls Fill and SetButtons, in the same order the load uses now. Load and refresh give it the freshly fetched rows; confirm and return give it the rows already held. Once every path goes through it, no path can forget the attachment.

I could instead add one assignment to the confirm branch and one to the return branch. That would fix the print, but it would leave four copies of the same store-and-redraw sequence, and it was the copies differing that caused the gap. The confirm and return branches are identical apart from their texts and the service call, and the two loads are identical apart from their texts and whether success is announced, so folding each pair into one method costs little and removes the chance of a fifth variant.

Another option is to fetch the bill again after a successful confirm or return. That would give fresh rows, but it adds two service calls and a new way to fail after the operation itself has succeeded, which would be confusing for someone who has just been told 确认成功！. Neither operation is evidently meant to change the rows, and the current comment accepts keeping the rows already there, so I stay with those.

If the service does send rows back, HoldBill overwrites them on the returned bill with the held ones. That is deliberate. The grid shows fEditList after a confirm today, and a printout that differs from the grid would be the same fault in another form. Anyone who wants rows re-read from the server has the refresh action, which still fetches both parts.

The shared load needs some care because its two users call Run differently: the first load passes only a failure text, while the refresh passes 刷新成功！ as well as 刷新失败！. I let LoadBill receive a small delegate that wraps the fetch in whichever Run call suits. The alternative, a success text that may be null with a branch inside, would hide the difference in an argument. At the call site I write () => fetch() instead of handing over the Action itself, so the argument to Run remains a lambda, as it is now, and I make no assumption about its exact delegate type.

The guarantee about failure has to survive. The service calls still write to locals inside Run, and HoldBill runs only when AppProgram.IsFinished is true, so a failed load, refresh, confirm or return leaves fEditItem and fEditList as they were. OperateBill also asks its question before it clones anything, so answering no still does nothing at all. Each operation still sends a deep copy, so the service proxy never works on the held instance.

The status label belongs to the same problem. Fill has wording for Return, UnConfirm and Audit and does nothing for anything else. Say a form shows an UnConfirm bill and a refresh brings back a status such as "Closed", which I use only as an example. Today the label goes on saying 未确认, while SetButtons, which treats every status other than UnConfirm as closed to action, disables both buttons. The label and the buttons then contradict each other.

For such a status I set the label to " ", the blank that the existing comment gives as its starting text. In the example the label goes blank and the buttons are disabled, which is at least consistent. Showing the raw status name would put an internal English word on a Chinese screen, and inventing a wording would claim a meaning I do not know. A bill whose first load already has such a status looks the same as before, since the label starts blank.

Nothing changes for whoever opens the form. The list form creates the control and calls Open with the bill's ID and number, and that method is left alone. The question texts, progress captions and result messages go to MessageBase and Run with the same wording and in the same order. The comments that describe the held state do need to follow, in particular the header summary and the remark about the label keeping its old text.

A test should use a finance service stand-in whose BillAudit and BillReturn answer without rows, and check after each that the held bill has the same rows as the grid and that a print copy includes them. It should also check that a failing operation leaves the bill, rows and label untouched, that a refresh replaces the rows with newly fetched ones, and that moving from UnConfirm to an unworded status blanks the label and disables both buttons.

@@ -3,8 +3,9 @@
  * print it. Open must come first: it stores the bill ID that every later service query uses.
  * ShownInitialize and the refresh action fetch the bill header and its detail rows, attach the
  * rows to the bill, and then call Fill and SetButtons. Confirm and return send a deep copy of the
- * held bill to the finance service. The held state is replaced only when AppProgram.IsFinished is
- * true after Run.
+ * held bill to the finance service and attach the held rows to the bill that comes back, so the
+ * bill always carries the rows shown in the grid. The held state is replaced only in HoldBill, and
+ * only when AppProgram.IsFinished is true after Run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,13 @@
         /// Bill ID passed to Open; it is the key for both the header lookup and the detail lookup.
         /// </summary>
         private string fEditID;
+        /// <summary>
+        /// Bill on display; its BillDetails is always fEditList. Replaced only by HoldBill.
+        /// </summary>
         private Bill fEditItem;
+        /// <summary>
+        /// Detail rows of fEditItem, as shown in the grid. Replaced only by HoldBill.
+        /// </summary>
         private List<BillDetails> fEditList;
 
         public UCOtherPaymentOrderReceive()
@@ -46,59 +53,25 @@
         public override void LoadInitialize() { }
         public override void ShownInitialize()
         {
-            Bill item = null;
-            List<BillDetails> list = null;
-            // The service calls fill locals inside Run, so a failed load leaves fEditItem and
-            // fEditList untouched.
-            Run(new string[] { "加载中.", "加载中..", "加载中..." }, () =>
-            {
-                item = AppService.Invoke(AppService.FinanceService, p => p.BillGetBy(DBWhereSingle.Create(DFBill.ID, fEditID)));
-                list = AppService.Invoke(AppService.FinanceService, p => p.BillDetailsGetByBillID(fEditID));
-            }, "加载失败！");
-            if (AppProgram.IsFinished)
-            {
-                fEditItem = item;
-                fEditList = list;
-                // Attaching the rows makes later deep clones for confirm, return and print carry
-                // the detail lines.
-                fEditItem.BillDetails = fEditList;
-                Fill();
-                SetButtons();
-            }
+            // Only a failure is reported here; the filled form itself shows success.
+            LoadBill(fetch => Run(new string[] { "加载中.", "加载中..", "加载中..." },
+                () => fetch(), "加载失败！"));
         }
         protected override void Call(string caption)
         {
             if (CaseWhen(caption, "确认收款"))
             {
-                if (!MessageBase.Current.QuestionYesNo("是否要确认收款？")) return;
-                // The copy goes to BillAudit, and the returned bill replaces fEditItem only on
-                // success. fEditList is not reloaded here, so the grid keeps the rows it already
-                // had.
-                var item = fEditItem.DeepClone();
-                Run(new string[] { "确认中.", "确认中..", "确认中..." },
-                    () => item = AppService.Invoke(AppService.FinanceService, p => p.BillAudit(item)),
+                OperateBill("是否要确认收款？",
+                    new string[] { "确认中.", "确认中..", "确认中..." },
+                    item => AppService.Invoke(AppService.FinanceService, p => p.BillAudit(item)),
                     "确认成功！", "确认失败！");
-                if (AppProgram.IsFinished)
-                {
-                    fEditItem = item;
-                    Fill();
-                    SetButtons();
-                }
             }
             else if (CaseWhen(caption, "退回"))
             {
-                if (!MessageBase.Current.QuestionYesNo("是否要退回？")) return;
-                // Same pattern as confirm, using BillReturn.
-                var item = fEditItem.DeepClone();
-                Run(new string[] { "退回中.", "退回中..", "退回中..." },
-                    () => item = AppService.Invoke(AppService.FinanceService, p => p.BillReturn(item)),
+                OperateBill("是否要退回？",
+                    new string[] { "退回中.", "退回中..", "退回中..." },
+                    item => AppService.Invoke(AppService.FinanceService, p => p.BillReturn(item)),
                     "退回成功！", "退回失败！");
-                if (AppProgram.IsFinished)
-                {
-                    fEditItem = item;
-                    Fill();
-                    SetButtons();
-                }
             }
             else if (CaseWhen(caption, "打印"))
             {
@@ -113,31 +86,45 @@
             }
             else if (CaseWhen(caption, "刷新"))
             {
-                // Repeats the ShownInitialize load but reports success as well as failure.
-                Bill item = null;
-
-                List<BillDetails> list = null;
-                Run(new string[] { "刷新中.", "刷新中..", "刷新中..." }, () =>
-                {
-                    item = AppService.Invoke(AppService.FinanceService, p => p.BillGetBy(DBWhereSingle.Create(DFBill.ID, fEditID)));
-
-                    list = AppService.Invoke(AppService.FinanceService, p => p.BillDetailsGetByBillID(fEditID));
-                }, "刷新成功！", "刷新失败！");
-                if (AppProgram.IsFinished)
-                {
-                    fEditItem = item;
-                    fEditList = list;
-                    fEditItem.BillDetails = fEditList;
-                    Fill();
-                    SetButtons();
-                }
+                // Same load as ShownInitialize, but it reports success as well as failure.
+                LoadBill(fetch => Run(new string[] { "刷新中.", "刷新中..", "刷新中..." },
+                    () => fetch(), "刷新成功！", "刷新失败！"));
             }
             else AppMessage.NotFoundOperate(caption);
         }
+        /// <summary>
+        /// Fetches the bill and its detail rows and puts them on display. The run argument wraps
+        /// the fetch in the Run call that has the wanted captions and messages.
+        /// </summary>
+        private void LoadBill(Action<Action> run)
+        {
+            Bill item = null;
+            List<BillDetails> list = null;
+            // The service calls fill locals inside Run, so a failed load leaves fEditItem and
+            // fEditList untouched.
+            run(() =>
+            {
+                item = AppService.Invoke(AppService.FinanceService, p => p.BillGetBy(DBWhereSingle.Create(DFBill.ID, fEditID)));
+                list = AppService.Invoke(AppService.FinanceService, p => p.BillDetailsGetByBillID(fEditID));
+            });
+            if (AppProgram.IsFinished) HoldBill(item, list);
+        }
+        /// <summary>
+        /// Asks the question, sends a copy of the held bill through operate and, on success, puts
+        /// the returned bill on display.
+        /// </summary>
+        private void OperateBill(string question, string[] captions, Func<Bill, Bill> operate, string success, string failure)
+        {
+            if (!MessageBase.Current.QuestionYesNo(question)) return;
+            Bill item = fEditItem.DeepClone();
+            Run(captions, () => item = operate(item), success, failure);
+            // The rows are not fetched again; the returned bill takes over the ones in the grid.
+            if (AppProgram.IsFinished) HoldBill(item, fEditList);
+        }
         private void Fill()
         {
-            // Status is compared with enum names. A status outside these three leaves the label as
-            // it was, which is " " at first.
+            // Status is compared with enum names. A status outside these three sets the label back
+            // to " ", its first text, so that the wording of an earlier status never stays.
             if (fEditItem.Status == BillStatus.Return.ToString())
             {
                 esi_Status.Text = "已退回";
@@ -149,6 +136,10 @@
             else if (fEditItem.Status == BillStatus.Audit.ToString())
             {
                 esi_Status.Text = "已确认收款";
+            }
+            else
+            {
+                esi_Status.Text = " ";
             }
 
             txt_AuditorName.EditValue = fEditItem.AuditorName;
@@ -171,6 +162,20 @@
             gv_List.RefreshData();
         }
 
+        /// <summary>
+        /// Replaces the held bill and rows together and redraws the form from them.
+        /// </summary>
+        private void HoldBill(Bill item, List<BillDetails> list)
+        {
+            fEditItem = item;
+            fEditList = list;
+            // Attaching the rows makes later deep clones for confirm, return and print carry the
+            // detail lines.
+            fEditItem.BillDetails = fEditList;
+            Fill();
+            SetButtons();
+        }
+
         private void SetButtons()
         {
             // "UnConfirm" equals BillStatus.UnConfirm.ToString(), so only unconfirmed bills can be
